When a round summary is cancelled while the double payout bonuses are flying to their targets, the step ignores the request until the whole flight has finished. Cancelling just before the flight already skips it, so the same request gets a quick exit or a full wait depending only on timing. A cancellation that arrives during the flight should stop the coins and credits and let the step leave at once, the way it does when the rewards are skipped. It must not surface as an error. Uncancelled rounds must play exactly as they do today.

The step shows its view, flies the bonus rewards and exits. Once `ShowDoublePayoutAsync` returns, it looks at `CancellationToken.IsCancellationRequested` and, if that is set, calls `DoExit` without touching the rewards. So the state already has a clear position on cancellation at that point: the player no longer needs to see the bonus travel, and the step should go.

That position is lost as soon as `ShowRewardsAsync` begins. It hands `StartActionAsync` a `default(System.Threading.CancellationToken)`, a token that can never be cancelled. Whatever happens to the state's own token afterwards, the awaited task runs until the animation is over. The comment beside the call says as much, so the cause is not in doubt: the right token is available and is simply not the one being passed.

Take coins 50 and credits 0. Only the coins branch applies, so one fly animation is created and awaited. If the token is cancelled one frame before the check, the flight never starts and `DoExit` follows. If it is cancelled one frame after the start, the present code waits for all 50 coins' worth of animation and only then calls `DoExit`. With the new code the second case passes the cancellation to the running action, the await ends early, and `DoExit` follows just as in the first case.

With coins 50 and credits 20 both animations sit inside a single `Parallel`. That composite is what gets started, so one token covers both flights and I need no separate handling for each currency. Under the present lines both run to the end after a cancellation; under the new ones both should stop together, because they are children of the action that receives the token.

The most direct fix is to give `StartActionAsync` the state's `CancellationToken`. The parameter exists for this purpose and is already filled in at the call, so I prefer it to racing the animation against a separate cancellation task with `Task.WhenAny`. A race would let the step move on, but the action itself would keep being driven by `FramePulse` with nobody waiting for it, still moving things in a view that is on its way out.

Passing the token raises a question the default token never did: how the awaited task ends when it is cancelled. By the usual convention it throws `OperationCanceledException`, or the derived `TaskCanceledException`, though a helper may also choose to complete quietly. If it throws and nothing catches it, `OnEnteringAsync` faults before reaching `DoExit`, and the summary could be left stuck on this step. That would be worse than the delay I am removing, so the method has to become async and absorb that exception itself.

The catch should stay narrow. I filter it on `CancellationToken.IsCancellationRequested`, so only a cancellation this state was asked for counts as a normal ending. If something inside the animation raises a cancellation of its own while our token is untouched, it still propagates, as it would today. Other exceptions are not caught at all. A quiet completion needs no special treatment, since the code simply continues past the await.

I also want building the animation kept apart from playing it. Today one method picks among coins, credits, both or neither and then starts the result. With a try block in play, I would rather have the calls to `CreateDoubleAccuredFlyAnimation` outside it, so that the catch covers only the flight. The selection becomes a method that returns an action without starting it, and `ShowRewardsAsync` becomes the small piece that runs it under the token.

Within that selection I keep the factory calls written directly as arguments to `Parallel`. It is tempting to store each one in an `AbstractAction` variable and combine whichever are not null, but `Parallel` may well expect a more specific action type than that, and a tidier shape is not worth the risk. The conditions stay `> 0` on both amounts, in the same priority: both first, then coins alone, then credits alone.

When neither amount is above zero, for instance 0 and 0, the current code awaits `new EmptyIntervalAction(0f)`. I keep that placeholder as the final return, so the playing method always has an action to start and needs no null case. Such a round still awaits a zero-length action and then exits.

In `OnEnteringAsync` the guard after the view appears can then turn round: play the rewards only if the token is not cancelled, and call `DoExit` once below. Landed, interrupted and skipped rewards all meet at that one call. This is more than tidying, because it makes it plain that an interrupted flight gets the same treatment as a skipped one. `OnExitingAsync` then follows its existing rule: its check sees the cancelled token and `HideDoublePayoutAsync` is not played. That check itself needs no change, only a comment that covers the interrupted case.

I leave `ShowDoublePayoutAsync` and `HideDoublePayoutAsync` alone. Both are called without arguments, so there is nothing to pass a token through, and abandoning their tasks halfway would leave a view transition running unattended. A cancellation during the appearance is therefore still noticed only when that await returns. The flight is the one wait here with a ready means of being stopped, and it is the one that ignores the request. The `Parameters` constructor also keeps its two arguments, which matters because the state factory builds it from a coins reward and a credits reward.

Two things outside this class still have to be checked. One is that `StartActionAsync` really ends its task when the token fires, by throwing or by completing; either suits the new code, but a task that never ends would not. The other is that coins stopped in mid-air are cleared away with the view, and that the final balances do not depend on the flight finishing. The second is probably already true, since the existing guard lets a cancelled step exit with no flight at all.

A test should hold the fly animation open, cancel the token and assert that the step exits without an exception and without calling `HideDoublePayoutAsync`. A second should throw `OperationCanceledException` from the animation with the token untouched and expect it to escape. Beyond those, uncancelled runs with 50 and 20, 50 and 0, 0 and 20, and 0 and 0 should request two, one, one and no fly animations respectively, and hide the view afterwards.

@@ -1,10 +1,13 @@
 /*
  * Round summary step that plays the double payout view and then flies the bonus coins and credits
- * to their targets. Entering shows the view, runs the reward animation and exits. OnExitingAsync
- * hides the view again unless cancellation was requested. The bonus amounts arrive in Parameters,
+ * to their targets. Entering shows the view, runs the reward animation and exits. A cancellation
+ * after the view has appeared skips the rewards, or cuts them short when they are already in
+ * flight, and the step exits all the same. OnExitingAsync hides the view again unless cancellation
+ * was requested. The bonus amounts arrive in Parameters,
  * which DoublePayoutStateFactory fills with the halves it splits off the round's card and rank
  * rewards.
  */
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 using BB.Assets;
@@ -49,22 +52,22 @@
 
 			await StateView.ShowDoublePayoutAsync();
 
-			// Cancelled after the view appeared: skip the rewards and exit. OnExitingAsync then
-			// skips the hide as well, because the token is still cancelled.
-			if (CancellationToken.IsCancellationRequested)
+			// Cancelled while the view was appearing: nothing has flown yet, so the rewards are
+			// skipped altogether.
+			if (!CancellationToken.IsCancellationRequested)
 			{
-				DoExit();
-				return;
+				await ShowRewardsAsync();
 			}
 
-			await ShowRewardsAsync();
+			// The one exit for rewards that landed, were cut short or were skipped. In the last two
+			// cases the token is still cancelled, so OnExitingAsync skips the hide as well.
 			DoExit();
 		}
 
 		protected override async Task OnExitingAsync()
 		{
-			// The hide animation is skipped on cancellation, but the base exit logic runs in both
-			// cases.
+			// The hide animation is skipped on cancellation, whether the rewards were skipped, cut
+			// short or had already landed, but the base exit logic runs in every case.
 			if (!CancellationToken.IsCancellationRequested)
 			{
 				await StateView.HideDoublePayoutAsync();
@@ -73,40 +76,59 @@
 			await base.OnExitingAsync();
 		}
 
-		private Task ShowRewardsAsync()
+		private async Task ShowRewardsAsync()
+		{
+			AbstractAction animation = CreateRewardsAnimation();
+
+			try
+			{
+				// Driven by FramePulse under the state's own token, so a cancellation also stops
+				// coins and credits that are already in flight.
+				await animation.StartActionAsync(FramePulse, CancellationToken);
+			}
+			catch (OperationCanceledException) when (CancellationToken.IsCancellationRequested)
+			{
+				// Cut short on request: not a failure, the caller goes on to exit as usual. A
+				// cancellation that this state was not asked for still propagates.
+			}
+		}
+
+		/// <summary>
+		/// Builds the fly animation for whichever bonuses are above zero, without starting it.
+		/// </summary>
+		private AbstractAction CreateRewardsAnimation()
 		{
 			RewardModel coins = _parameters.CoinsReward;
 			RewardModel credits = _parameters.CreditsReward;
 
-			// Zero-length placeholder, kept when neither amount is above zero, so the returned
-			// task still completes normally.
-			AbstractAction animation = new EmptyIntervalAction(0f);
 			// Both bonuses positive: the two fly animations run side by side. For example, coins
 			// 50 and credits 0 fall through to the next branch and animate coins alone.
 			if (coins.Amount > 0 && credits.Amount > 0)
 			{
-				animation = new Parallel(
+				return new Parallel(
 					_animationsFactory.CreateDoubleAccuredFlyAnimation(coins, View, RoundSummaryContext, false),
 					_animationsFactory.CreateDoubleAccuredFlyAnimation(credits, View, RoundSummaryContext, false)
 				);
 			}
-			else if (coins.Amount > 0)
+
+			if (coins.Amount > 0)
 			{
-				animation = _animationsFactory.CreateDoubleAccuredFlyAnimation(coins, View, RoundSummaryContext, false);
-			}
-			else if (credits.Amount > 0)
-			{
-				animation = _animationsFactory.CreateDoubleAccuredFlyAnimation(credits, View, RoundSummaryContext, false);
+				return _animationsFactory.CreateDoubleAccuredFlyAnimation(coins, View, RoundSummaryContext, false);
 			}
 
-			// Driven by FramePulse with a default token, so the state's CancellationToken does not
-			// interrupt the animation once it has started.
-			return animation.StartActionAsync(FramePulse, default(System.Threading.CancellationToken));
+			if (credits.Amount > 0)
+			{
+				return _animationsFactory.CreateDoubleAccuredFlyAnimation(credits, View, RoundSummaryContext, false);
+			}
+
+			// Neither amount is above zero: a zero-length placeholder, so the caller still has an
+			// action to start and completes normally.
+			return new EmptyIntervalAction(0f);
 		}
 
 		/// <summary>
-		/// Keeps both bonus rewards in its own fields for ShowRewardsAsync, in addition to passing
-		/// them to the base parameters.
+		/// Keeps both bonus rewards in its own fields for CreateRewardsAnimation, in addition to
+		/// passing them to the base parameters.
 		/// </summary>
 		public class Parameters : RoundSummaryStateParameters
 		{
